During a hunt the kill counter always reads as a count out of 40, for example "4/40", but no level asks for 40 stags. The real targets are 3, 5, 10, 15 and 20, and each one is written twice in a separate copy of the same block. The counter should show progress toward the current level's own target, for example "4/10" on level 3. When a level has no target, it should show the count alone. Designers should also be able to change the per-level targets in the Inspector without touching code. The current targets stay the defaults.

Right now the counter in Update is built from AS_Bullet.countKilledStag plus the fixed suffix "/40". That denominator is not tied to anything. The level logic below it uses a chain of five blocks keyed on levelNum. Each block hard-codes two things: a target in the "Hunt N Stags " text, and the same number again in the comparison that schedules LevelClear. So the player sees "7/40" on a level that clears at 10. The only place the real goal appears is the target text, and that text is hidden after about three scaled seconds.

The root cause is that the per-level target is not a value the code can reach. It exists only as literals spread over ten lines. The counter cannot use the target because nothing holds it. So the counter needs a single source for the target first.

I want one array field, stagTargets, initialised to 3, 5, 10, 15 and 20 and indexed by levelNum minus one. I make it public so it shows up in the Inspector, which gives designers the option to retune a level. Unity fills a newly added serialized field from its initialiser when a scene has no stored value for it. Existing scenes therefore keep exactly today's targets. A component created with AddComponent, as the host and tests probably do, gets the same defaults.

Next to it I add a small private helper that returns the target for the current levelNum. It returns 0 when levelNum falls outside the array, or when the array is missing. I prefer this over a switch on levelNum, which is what the existing if-chain suggests. A switch would only move the literals around and leave the Inspector option impossible.

With the target in hand, the five level blocks can become one block guarded by target being greater than 0. This is not tidying for its own sake. If I kept five blocks and only swapped their literals, a misconfigured array would make one of them compare countKilledStag with 0. That would schedule LevelClear on the first frame. Guarding on a positive target is simpler as one block, and the new guard removes that risk.

Inside the merged block I keep the existing behaviour. Hide is still queued every frame with the same time value. LevelClear is still scheduled 2.333 scaled seconds after the target is reached, and only while none is pending. The target text becomes "Hunt " + target + " Stags ", with the same trailing space. The print becomes "level " plus levelNum, which gives the same strings as before for levels 1 to 5.

The counter then uses the same local target. It shows the count, a slash and the target when the target is positive, and the bare count otherwise. I compute the target once at the top of Update and reuse it for both the counter and the level block. That way the two can never disagree within a frame.

Here are two examples. On level 3 with four kills, the counter reads "4/40" today and "4/10" afterwards. The target text stays "Hunt 10 Stags ", and the tenth kill still schedules LevelClear exactly as before. With levelNum left at its Inspector value of 0, which happens when no "level" preference is saved, the counter reads "4/40" today and "4" afterwards. As today, no target text is set and the level never clears.

That second case is a visible difference for out-of-range levels. I think it is correct, because "/40" never meant anything there either. I will name it in the task. The same applies to a designer who sets an entry to 0 or a negative number: that level then behaves like an unknown level, with no target and no clear.

Some things deliberately stay as they are. Start still accepts only saved values 1 to 5 into levelNum. LevelClear still writes only "level1" to "level5", which the menu uses to unlock levels. nextLevelButton still simply adds one. Making a longer array add playable levels would touch the saved unlock keys that MainMenu reads. That is out of scope, and the doc comment on the field says the entries map to levels 1 to 5.

The comment above the level logic lists the targets as fixed facts and says "Level 1 needs 3 kills". That would now be misleading, so I reword it to say the targets come from the array with those defaults. It also records that a level without a positive target sets no text and never clears. I extend the comment on the counter line to say the count is shown against the target. The existing note about the static count being reset by scene-changing handlers stays true.

A test should set levelNum to 3 and countKilledStag to 4, run a frame, and expect killedStag to read "4/10". With levelNum at 0 it should expect "4" and no pending LevelClear. A test should also give stagTargets a custom value, for example 2 for level 1, and check that the second kill schedules LevelClear while the first does not. The existing tests probably reset the static flags and find the Settings object by name. None of that depends on the counter's suffix, so they should be unaffected.

@@ -32,6 +32,12 @@
 	
 	public int levelNum;
 
+	/// <summary>
+	/// Stags to hunt on levels 1 to 5, in order, so element 0 is level 1. An entry of 0 or less
+	/// leaves that level without a target.
+	/// </summary>
+	public int[] stagTargets = {3,5,10,15,20};
+
 
 /// <summary>
 /// Limits the game-over ads to one showing per scene load, since Update re-enters the empty-fuel
@@ -115,8 +121,13 @@
 	void Update ()
 	{
 		print ("pref value : "+PlayerPrefs.GetInt("level"));
+		int target = StagTarget ();
 		// The count is static on AS_Bullet, so each handler that changes scene resets it to 0.
-		killedStag.text = AS_Bullet.countKilledStag + "/40";
+		// It is shown against the level's target, or alone when the level has none.
+		if (target > 0)
+			killedStag.text = AS_Bullet.countKilledStag + "/" + target;
+		else
+			killedStag.text = AS_Bullet.countKilledStag.ToString ();
 		print (Time.timeScale);
 
 		
@@ -163,87 +174,25 @@
 			}
 		}
 		
-		// Level 1 needs 3 kills, 2 needs 5, 3 needs 10, 4 needs 15 and 5 needs 20; e.g. on level 3
-		// the tenth kill schedules LevelClear 2.333 scaled seconds later.
-		if (levelNum == 1) {
-
-			targetStag.text="Hunt 3 Stags ";
+		// The target is stagTargets[levelNum - 1], by default 3, 5, 10, 15 and 20 kills for levels 1
+		// to 5; e.g. on level 3 the tenth kill schedules LevelClear 2.333 scaled seconds later. A
+		// level without a positive target sets no target text and never clears.
+		if (target > 0) {
+
+			targetStag.text="Hunt " + target + " Stags ";
 			
 			// Queued every frame; each call disables the target text, so it disappears about 3
 			// scaled seconds after the scene starts.
 			Invoke("hide",time);
-			if(AS_Bullet.countKilledStag>=3 && !IsInvoking("LevelClear"))
+			if(AS_Bullet.countKilledStag>=target && !IsInvoking("LevelClear"))
 			
 			{
 				// Scheduled once while none is pending. The delay is in scaled time, so the call
 				// queued after LevelClear sets timeScale to 0 waits.
 				Invoke("LevelClear",2.333f);
 				
-				
-				print ("level 1");
-				
-				
-				
+				print ("level " + levelNum);
 			}
-		}
-		if (levelNum == 2) {
-
-			targetStag.text="Hunt 5 Stags ";
-			
-			Invoke("hide",time);
-			if(AS_Bullet.countKilledStag>=5 && !IsInvoking("LevelClear"))
-			
-			{
-				print ("level 2");
-				
-				Invoke("LevelClear",2.333f);
-			}
-		}
-		
-		else if (levelNum == 3) {
-			
-			targetStag.text="Hunt 10 Stags ";
-			
-			Invoke("hide",time);
-			if(AS_Bullet.countKilledStag>=10 && !IsInvoking("LevelClear"))
-			
-			{
-				Invoke("LevelClear",2.333f);
-				print ("level 3");
-				
-			}
-			
-		}
-
-		
-		else if (levelNum == 4) {
-
-			targetStag.text="Hunt 15 Stags ";
-			
-			Invoke("hide",time);
-			if(AS_Bullet.countKilledStag>=15 && !IsInvoking("LevelClear"))
-			
-			{
-				Invoke("LevelClear",2.333f);
-				print ("level 4");
-				
-			}
-			
-		}
-		
-		else if (levelNum==5) {
-			
-			targetStag.text="Hunt 20 Stags ";
-			
-			Invoke("hide",time);
-			if(AS_Bullet.countKilledStag>=20 && !IsInvoking("LevelClear"))
-			
-			{
-				print ("level 5");
-				Invoke("LevelClear",2.333f);
-				
-			}
-			
 		}
 		
 		// With waitTime 30 the bar loses 0.11/30, about 0.0037, per second, so a full bar of 1
@@ -317,6 +266,16 @@
 	public void hide(){
 		targetStag.enabled = false;
 	}
+
+	/// <summary>
+	/// Returns the kill target for levelNum from stagTargets, or 0 when levelNum has no entry.
+	/// </summary>
+	int StagTarget()
+	{
+		if (stagTargets == null || levelNum < 1 || levelNum > stagTargets.Length)
+			return 0;
+		return stagTargets[levelNum - 1];
+	}
 	public void PauseButton()
 	{
 		isPaused = true;
